SoundManager repeats itself in three ways. Four methods each spell out the null check and the lookup of a clip by id. The three volume tags each fetch their setting with a near-identical call. The message that a sound ends is written twice, once in the frame update and once on unload. A rule that changes in one copy can easily be missed in another. Each of these rules should stand in one place, so that the class is easier to read and to extend. Callers should notice nothing: same results, same settings, same log messages.

Three small rules are written out more than once in this class. The first is how an id becomes a clip: reject null, then ask m_clips. The second is how a tag becomes a volume setting. The third is how a clip stops counting as heard: take it out of m_playingClips and, if it was there, log that it ends. None of the copies is wrong today, so this is a matter of upkeep, and the outcome has to be the same behaviour with one home for each rule.

The lookup is the most widespread. isClipAlreadyLoaded, UnloadClip and GetOrLoadClip all test id != null && m_clips.TryGetValue(id, out clip), and LoadClip has the negated form with an or. The negated form is the one I have to read twice. The null check matters in every copy, because a Dictionary throws ArgumentNullException for a null key, and a new method that forgets it would turn a missing sound name into an exception.

I want a private FindClip that returns the clip, or null for null and for an unknown id. Each method then states only its own concern: is it loaded, report an error, unload it, or load it on demand. A bool method with an out parameter would also work, but it would keep the separate declaration in every caller and gain nothing, since absence is already expressed as null by LoadClip. The helper stays private because LoadClip and GetOrLoadClip already serve outside code.

Returning null for absence is safe only if m_clips never holds a null value. The map is probably filled with freshly built clips, which I still want to confirm. If a null entry could exist, the present lines would fail on clip.isLoaded or clip.Load(), whereas the new ones would treat it as unknown, so even then nothing that works now would break.

As a concrete case, take GetOrLoadClip("retro_settings") with that clip known and loaded. Now the condition passes all three tests and the clip is returned. With FindClip the clip comes back non-null, isLoaded is true, and the same object is returned. With a null id the present condition stops at the first test and falls through to LoadClip(null), which logs "There is no sound with id {0}." with the null id and returns null. Under the new lines FindClip(null) gives null, the method falls through to LoadClip(null) in the same way, and the same error is logged once.

It is tempting to write GetOrLoadClip in terms of isClipAlreadyLoaded, but that answers only yes or no, so the clip would have to be looked up again afterwards. Keeping the local clip and testing it for null and isLoaded is just as short and searches once on the loaded path. On the path that has to load, LoadClip searches a second time, as it does today.

In OnClipLoaded the switch has three cases that differ only in the tag and the setting name, while the call to SettingsManager.Instance.GetSetting<FloatSetting> is repeated around them. What really varies is a mapping from a string to a string. I pull that into GetVolumeSettingName and leave one GetSetting call, so a further tag would cost one case that returns a name rather than another copy of the fetch.

A static dictionary from tag to setting name would be the other obvious form, but it has a trap here. A switch on a null string simply matches no case, so a clip without a tag is left alone today; TryGetValue with a null key would throw. Keeping a switch with a default that returns null preserves this without an additional guard, and it reads like the present lines. For the tag "sfx" the present code fetches "Options.SfxVolume" and copies its value to VolumeModifier. The new code gets that same name from the helper and makes the same fetch.

For a null tag, or one that is none of the three, the present code leaves volume null and skips the assignment without touching SettingsManager. I keep that by returning as soon as the name is null, before the settings are reached. The early return is harmless because the assignment is the last thing the method does, and the clip has already been added to m_loadedClips above it. The volume != null check stays as well, since a setting that is not found may probably come back as null.

The end of a sound is handled in DoUpdate and in OnClipUnloaded, with the same Remove and the same "Sound {0} ends" message. An EndPlaying method can hold both. Remove returns false for a clip that is not in the set, and that result is what keeps the message from appearing twice, so it belongs inside the method rather than with its callers. If a clip is heard and then unloaded, OnClipUnloaded logs the end; a later call for it in the frame loop finds nothing to remove and stays silent, just as now.

In DoUpdate I only shorten the second branch to !clip.isPlaying followed by the call. I could nest the start message under a single isPlaying test, but that changes how often the property is read and reshapes lines that hold no duplication. The start message occurs only there, so it can stay where it is. In OnClipUnloaded the clip still leaves m_loadedClips first and the end is told afterwards.

No public signature changes, so callers such as the settings window, which asks for clips by id, need no attention. A test should pin down that an unknown id and a null id both give null from LoadClip and false from isClipAlreadyLoaded, that UnloadClip with either does nothing, and that GetOrLoadClip returns the same object on a second call while the clip is loaded. For volumes, one clip per tag plus one with no tag would cover the mapping, the last keeping the modifier it had. The end message is worth checking for a single occurrence when a playing clip is unloaded.

@@ -91,15 +91,24 @@
                 // Nothing sounds in the log otherwise: each clip tells when it starts and ends.
                 if (clip.isPlaying && m_playingClips.Add(clip))
                     Debugger.LogFormat(Debugger.Severity.Info, "Sound {0} plays at volume {1:0.00}{2}", clip.ID, clip.Volume * clip.VolumeModifier, clip.Loop ? ", looping" : "");
-                else if (!clip.isPlaying && m_playingClips.Remove(clip))
-                    Debugger.LogFormat(Debugger.Severity.Info, "Sound {0} ends", clip.ID);
-            }
+                else if (!clip.isPlaying)
+                    EndPlaying(clip);
+            }
+        }
+
+        /// <summary>
+        /// The known clip with the id, or null for null or an unknown id.
+        /// </summary>
+        private ISoundClip FindClip(string id)
+        {
+            ISoundClip clip;
+            return id != null && m_clips.TryGetValue(id, out clip) ? clip : null;
         }
 
         public bool isClipAlreadyLoaded(string id)
         {
-            ISoundClip clip;
-            return id != null && m_clips.TryGetValue(id, out clip) && clip.isLoaded;
+            ISoundClip clip = FindClip(id);
+            return clip != null && clip.isLoaded;
         }
 
         /// <summary>
@@ -107,8 +116,8 @@
         /// </summary>
         public ISoundClip LoadClip(string id)
         {
-            ISoundClip clip;
-            if (id == null || !m_clips.TryGetValue(id, out clip))
+            ISoundClip clip = FindClip(id);
+            if (clip == null)
             {
                 Debugger.LogFormat(Debugger.Severity.Error, "There is no sound with id {0}.", id);
                 return null;
@@ -121,15 +130,15 @@
 
         public void UnloadClip(string id)
         {
-            ISoundClip clip;
-            if (id != null && m_clips.TryGetValue(id, out clip))
+            ISoundClip clip = FindClip(id);
+            if (clip != null)
                 clip.Unload();
         }
 
         public ISoundClip GetOrLoadClip(string id)
         {
-            ISoundClip clip;
-            if (id != null && m_clips.TryGetValue(id, out clip) && clip.isLoaded)
+            ISoundClip clip = FindClip(id);
+            if (clip != null && clip.isLoaded)
                 return clip;
 
             return LoadClip(id);
@@ -161,27 +170,44 @@
             if (!m_loadedClips.Contains(clip))
                 m_loadedClips.Add(clip);
 
-            FloatSetting volume = null;
-            switch (clip.Tag)
-            {
-                case "music":
-                    volume = SettingsManager.Instance.GetSetting<FloatSetting>("Options.MusicVolume");
-                    break;
-                case "sfx":
-                    volume = SettingsManager.Instance.GetSetting<FloatSetting>("Options.SfxVolume");
-                    break;
-                case "cinematic":
-                    volume = SettingsManager.Instance.GetSetting<FloatSetting>("Options.CinematicVolume");
-                    break;
-            }
-
+            string settingName = GetVolumeSettingName(clip.Tag);
+            if (settingName == null)
+                return;
+
+            FloatSetting volume = SettingsManager.Instance.GetSetting<FloatSetting>(settingName);
             if (volume != null)
                 clip.VolumeModifier = volume.Value;
         }
 
+        /// <summary>
+        /// The name of the volume setting for the tag, or null for a tag without one.
+        /// </summary>
+        private static string GetVolumeSettingName(string tag)
+        {
+            switch (tag)
+            {
+                case "music":
+                    return "Options.MusicVolume";
+                case "sfx":
+                    return "Options.SfxVolume";
+                case "cinematic":
+                    return "Options.CinematicVolume";
+                default:
+                    return null;
+            }
+        }
+
         public void OnClipUnloaded(ISoundClip clip)
         {
             m_loadedClips.Remove(clip);
+            EndPlaying(clip);
+        }
+
+        /// <summary>
+        /// Takes the clip out of the clips heard and logs its end, if it was one of them.
+        /// </summary>
+        private void EndPlaying(ISoundClip clip)
+        {
             if (m_playingClips.Remove(clip))
                 Debugger.LogFormat(Debugger.Severity.Info, "Sound {0} ends", clip.ID);
         }
